The process and coolant combo boxes for choosing true or apparent components each spell out the same two-option table in full, so a change to one can easily miss the other. The test that enables the coolant-side controls is likewise typed out by hand in six declarations, and one mistyped copy would probably leave a single control enabled or disabled at the wrong time. Each of these two rules should be stated once. Everything the page reads and writes must stay as it is: input paths, stored YES/NO values, option identifiers, resource keys, and which controls carry the condition.

The declarations for cboSimAppr2_MultiMap and cboSimAppr1_MultiMap describe the same choice. Each has one variable, one option shown as "True components" that writes YES, and one shown as "Apparent components" that writes NO. What separates them is small: the control name, the variable name, the input path, the resource keys, and the fact that only the coolant one has an IsEnabledCondition. Those few differences are spread through more than thirty lines in each block, so I have to compare the two line by line to be sure that nothing else differs.

The names inside each block are tied together by strings. The variable is declared as cboSimAppr2_ctruecomp and that same text appears again in both option values. In the other block it is cboSimAppr1_truecomp, one letter away apart from the digit. Copying a value line from one block to the other compiles without complaint, because the compiler sees only strings, and the option then refers to a variable that its own map does not declare.

The second repetition is the coolant condition. Six declarations contain the same new CxvLogicalTest with the path "@main.CC Nodes.COOLANT3": the component choice, the CSOLU_WATER map, and the selections for CFRWATEROPSE, CCHEMISTRY, CHENRY_COMPS and COPSETNAME. They all state one rule, that the coolant-side control depends on that node. A typo in one of the six would give a control that probably no longer follows the others, and no build step would point at it.

So I want two definitions: one that produces the component choice map, and one that produces the coolant condition. Each declaration then states only what is particular to it. The Register calls stay where they are, with the same names and owner type, because the public declaration fields and their registered names are what the page's markup probably binds to.

For the component choice I write a private static method, CreateComponentsMap, that takes the control name, the variable name, the data path, the two resource keys and a flag for the coolant side. It builds the CxvMultiMapProperty with the same nested initializers the blocks use now, so I rely on no member of these types that the file does not already set. The variable name arrives as one argument and feeds the variable and both option values, which removes the chance of an option naming a variable from the wrong map.

I considered sharing the option objects themselves between the two maps, for example through a static list. That does not work as it stands, since each option carries its own identifier and its own variable reference, and those differ between the two controls. Even if they matched, I would not want two registered properties holding the same mutable option instances without knowing how the framework treats them. A method that creates fresh objects on each call keeps the present ownership: every map has its own variable, options and values.

The same thinking applies to the condition. A single static readonly CxvLogicalTest handed to six declarations would be shorter still, but today each declaration owns a separate instance, and the framework may attach state to it. CreateCoolantCondition therefore returns a new test every time. A method also avoids a trap with static fields: initializers run in textual order, so a shared field placed after the declarations would still be null when they read it. Static methods have no such ordering concern, which lets me put both of them below the declarations.

The resource keys need care. The process keys end in _1 and the coolant keys have no suffix, so the method could append a suffix to a common stem. I prefer to pass both keys in full. Resource keys are something people search for when they change a translation, and a tool may look for them as whole literals too. Two long arguments per call are a fair price for keeping each key findable in one piece.

The option identifiers are the one thing I do compose. They follow the pattern of the control name, then _MultiMapOption_ and the option number. For the coolant control, the present lines give "cboSimAppr2_MultiMapOption_1" with YES written to the variable bound to @main.Input.CTRUE_COMPS. Under the new lines, the control name "cboSimAppr2" plus "_MultiMapOption_1" gives the same identifier, and the value written is still YES to the same path.

Taking the process control as the second example, choosing "Apparent components" today means the option "cboSimAppr1_MultiMapOption_2", which sets cboSimAppr1_truecomp to NO, and that variable is bound to @main.Input.TRUE_COMPS. The new call passes "cboSimAppr1", "cboSimAppr1_truecomp" and that path, so the composed identifier, the variable reference and the stored NO all come out the same. Its resource key is still the one ending in Apparent_components_1.

The enabled condition has one subtle case. The process map does not set IsEnabledCondition at all today. If the method took the condition as a parameter and always assigned it, the process map would receive an explicit null, which is probably harmless but is not the same as leaving the property alone. I use the coolantSide flag and assign only when it is true, so the process map stays untouched. For the coolant map the assignment still happens after the variables and options are filled, which matches the order in the present initializer.

The CSOLU_WATER map takes only the shared condition here. Its options are numbered choices, a different table from the two-way component choice, and pulling them into the same method would force it to handle both shapes. I leave them written in place. The four plain selections also change only in their condition line, with their ExposeAs setting and data paths as they are.

The comments inside the two component blocks have to move with the code. The remark about matching the variable name is now something the method guarantees, so it belongs on the method in that form. The distinction between the option's own identifier and the YES or NO that is stored remains useful, and I keep it beside the option. The note on why the process keys end in _1 goes next to the call that passes them, because that is where a reader meets the suffix.

A test should pin the things that saved inputs and the page's markup can depend on. For both component maps that means the variable name and path, the two option identifiers, the resource keys and the YES and NO values, with a condition on the coolant map only. It should also check that each of the six coolant declarations carries a condition on "@main.CC Nodes.COOLANT3" and that their condition objects are distinct instances. How such a test would reach the property base of a declaration still has to be checked against the framework; failing that, opening the page with and without the coolant node covers the same ground by hand.

@@ -29,79 +29,27 @@
             CxvPropertyDeclaration.Register(
         /* Name */ "cboSimAppr2_MultiMap",
         /* OwnerType */ typeof (MMRPlug_Blocko_Prop_ViewModel),
-        /* PropertyBase */ new CxvMultiMapProperty
-                {
-                    Variables =
-                    {
-                        new CxvMultiMapVariable
-                        {
-                            // The options below refer to this variable by the Name string, so
-                            // renaming it means changing the Variable field in both
-                            // CxvMultiMapValue entries as well.
-                            Name = "cboSimAppr2_ctruecomp",
-                            DataPath = "@main.Input.CTRUE_COMPS"
-                        }
-                    },
-                    Options =
-                    {
-                        new CxvMultiMapOption
-                        {
-                            // Display and DisplayResourceKey give the text shown for the choice.
-                            // Value is the option's own identifier, which is separate from the
-                            // YES/NO data value that Values writes to the variable.
-                            Display = "True components",
-                            DisplayResourceKey = "MMRPlug_Blocko_Prop_ViewModel__CxvMultiMapOption_Display_True_components",
-                            Value = "cboSimAppr2_MultiMapOption_1",
-                            Values = { new CxvMultiMapValue { Variable = "cboSimAppr2_ctruecomp", Value = "YES" } }
-                        },
-                        new CxvMultiMapOption
-                        {
-                            Display = "Apparent components",
-                            DisplayResourceKey = "MMRPlug_Blocko_Prop_ViewModel__CxvMultiMapOption_Display_Apparent_components",
-                            Value = "cboSimAppr2_MultiMapOption_2",
-                            Values = { new CxvMultiMapValue { Variable = "cboSimAppr2_ctruecomp", Value = "NO" } }
-                        }
-                    },
-                    IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.COOLANT3" }
-                });
+        /* PropertyBase */ CreateComponentsMap(
+                    controlName: "cboSimAppr2",
+                    variableName: "cboSimAppr2_ctruecomp",
+                    dataPath: "@main.Input.CTRUE_COMPS",
+                    trueResourceKey: "MMRPlug_Blocko_Prop_ViewModel__CxvMultiMapOption_Display_True_components",
+                    apparentResourceKey: "MMRPlug_Blocko_Prop_ViewModel__CxvMultiMapOption_Display_Apparent_components",
+                    coolantSide: true));
         
         public static readonly CxvPropertyDeclaration cboSimAppr1_MultiMap_Property =
             CxvPropertyDeclaration.Register(
         /* Name */ "cboSimAppr1_MultiMap",
         /* OwnerType */ typeof (MMRPlug_Blocko_Prop_ViewModel),
-        /* PropertyBase */ new CxvMultiMapProperty
-                {
-                    Variables =
-                    {
-                        new CxvMultiMapVariable
-                        {
-                            // The variable name differs from the CTRUE_COMPS one above (truecomp
-                            // versus ctruecomp), so each option can only be matched to the
-                            // variable declared in the same multi-map.
-                            Name = "cboSimAppr1_truecomp",
-                            DataPath = "@main.Input.TRUE_COMPS"
-                        }
-                    },
-                    Options =
-                    {
-                        new CxvMultiMapOption
-                        {
-                            // The display text repeats the first multi-map, so the resource keys
-                            // in this block end in _1 to keep each key unique within the class.
-                            Display = "True components",
-                            DisplayResourceKey = "MMRPlug_Blocko_Prop_ViewModel__CxvMultiMapOption_Display_True_components_1",
-                            Value = "cboSimAppr1_MultiMapOption_1",
-                            Values = { new CxvMultiMapValue { Variable = "cboSimAppr1_truecomp", Value = "YES" } }
-                        },
-                        new CxvMultiMapOption
-                        {
-                            Display = "Apparent components",
-                            DisplayResourceKey = "MMRPlug_Blocko_Prop_ViewModel__CxvMultiMapOption_Display_Apparent_components_1",
-                            Value = "cboSimAppr1_MultiMapOption_2",
-                            Values = { new CxvMultiMapValue { Variable = "cboSimAppr1_truecomp", Value = "NO" } }
-                        }
-                    }
-                });
+        /* PropertyBase */ CreateComponentsMap(
+                    controlName: "cboSimAppr1",
+                    variableName: "cboSimAppr1_truecomp",
+                    dataPath: "@main.Input.TRUE_COMPS",
+                    // The display text repeats the first multi-map, so these resource keys end
+                    // in _1 to keep each key unique within the class.
+                    trueResourceKey: "MMRPlug_Blocko_Prop_ViewModel__CxvMultiMapOption_Display_True_components_1",
+                    apparentResourceKey: "MMRPlug_Blocko_Prop_ViewModel__CxvMultiMapOption_Display_Apparent_components_1",
+                    coolantSide: false));
         
         public static readonly CxvPropertyDeclaration cboWaterSol2_MultiMap_Property =
             CxvPropertyDeclaration.Register(
@@ -168,7 +116,7 @@
                             Values = { new CxvMultiMapValue { Variable = "cboWaterSol2_csoluwat", Value = "5" } }
                         }
                     },
-                    IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.COOLANT3" }
+                    IsEnabledCondition = CreateCoolantCondition()
                 });
         
         public static readonly CxvPropertyDeclaration cboWaterSol1_MultiMap_Property =
@@ -245,7 +193,7 @@
                 {
                     ExposeAs = CxvVariableTypeCode.Selection,
                     DataPath = "@main.Input.CFRWATEROPSE",
-                    IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.COOLANT3" }
+                    IsEnabledCondition = CreateCoolantCondition()
                 });
         
         public static readonly CxvPropertyDeclaration cboFreeWat1_freewatop_Property =
@@ -266,7 +214,7 @@
                 {
                     ExposeAs = CxvVariableTypeCode.Selection,
                     DataPath = "@main.Input.CCHEMISTRY",
-                    IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.COOLANT3" }
+                    IsEnabledCondition = CreateCoolantCondition()
                 });
         
         public static readonly CxvPropertyDeclaration cboChemis1_chemistry_Property =
@@ -287,7 +235,7 @@
                 {
                     ExposeAs = CxvVariableTypeCode.Selection,
                     DataPath = "@main.Input.CHENRY_COMPS",
-                    IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.COOLANT3" }
+                    IsEnabledCondition = CreateCoolantCondition()
                 });
         
         public static readonly CxvPropertyDeclaration cboHenryComp1_henrycomp_Property =
@@ -308,7 +256,7 @@
                 {
                     ExposeAs = CxvVariableTypeCode.Selection,
                     DataPath = "@main.Input.COPSETNAME",
-                    IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.COOLANT3" }
+                    IsEnabledCondition = CreateCoolantCondition()
                 });
         
         public static readonly CxvPropertyDeclaration cboPropMeth1_opset_Property =
@@ -320,6 +268,69 @@
                     ExposeAs = CxvVariableTypeCode.Selection,
                     DataPath = "@main.Input.OPSETNAME"
                 });
+
+        /// <summary>
+        /// Builds the true/apparent components multi-map for one combo box. The variable name is
+        /// used for the variable and for both option values, so the options always refer to the
+        /// variable declared in their own map.
+        /// </summary>
+        private static CxvMultiMapProperty CreateComponentsMap(
+            string controlName,
+            string variableName,
+            string dataPath,
+            string trueResourceKey,
+            string apparentResourceKey,
+            bool coolantSide)
+        {
+            var map = new CxvMultiMapProperty
+                {
+                    Variables =
+                    {
+                        new CxvMultiMapVariable
+                        {
+                            Name = variableName,
+                            DataPath = dataPath
+                        }
+                    },
+                    Options =
+                    {
+                        new CxvMultiMapOption
+                        {
+                            // Display and DisplayResourceKey give the text shown for the choice.
+                            // Value is the option's own identifier, which is separate from the
+                            // YES/NO data value that Values writes to the variable.
+                            Display = "True components",
+                            DisplayResourceKey = trueResourceKey,
+                            Value = controlName + "_MultiMapOption_1",
+                            Values = { new CxvMultiMapValue { Variable = variableName, Value = "YES" } }
+                        },
+                        new CxvMultiMapOption
+                        {
+                            Display = "Apparent components",
+                            DisplayResourceKey = apparentResourceKey,
+                            Value = controlName + "_MultiMapOption_2",
+                            Values = { new CxvMultiMapValue { Variable = variableName, Value = "NO" } }
+                        }
+                    }
+                };
+
+            // The process-side map has no condition, so the property is left unassigned there.
+            if (coolantSide)
+            {
+                map.IsEnabledCondition = CreateCoolantCondition();
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the test that enables the coolant-side controls. Each call creates a new
+        /// instance, so no two declarations share one condition object.
+        /// </summary>
+        private static CxvLogicalTest CreateCoolantCondition()
+        {
+            return new CxvLogicalTest { DataPath = "@main.CC Nodes.COOLANT3" };
+        }
 
         /// <summary>
         /// Getter-only wrapper that returns whatever GetValue yields for the matching declaration,
